The compressing encoding element fixes both its wrapped encoder and its compression algorithm at construction, so adjusting a binding that already contains one means replacing the element. Let both be changed on an existing element, while still refusing a missing or circular inner encoder.

Both InnerMessageEncodingBindingElement and CompressionType only have a getter, and the fields behind them are readonly. Whatever the constructor receives is final. Code that picks this element out of a binding and wants another algorithm or another wrapped encoder has to build a new element and put it in the same position. That is awkward for a binding element, which is normally a configurable object that is adjusted before channels are built.

I give the two existing properties setters and drop readonly from the fields. Methods returning a modified copy would avoid mutation, but the caller would still have to swap the copy into the binding, which is the very step I want to remove. The constructor signature stays as it is, so the service controller helper, which wraps an encoding element and passes a compression type, compiles and behaves as before.

The inner element needs more care than the algorithm. Null has to be refused, because the element delegates to what it wraps. A setter also opens a case that construction cannot produce: an element can be made to wrap itself, directly or through another compressing element, and delegation would then never end. So the setter follows the chain of compressing elements starting at the new value and throws ArgumentException if it meets the current one. The walk always finishes, since no cycle can exist beforehand. Say b wraps a, and someone assigns b as the inner element of a. Today that assignment does not compile. With the setter, the walk visits b, then a, recognises the current element and throws, leaving the old inner element in place. Assigning a plain text encoding element skips the loop and is stored.

A new algorithm only matters for encoder factories created afterwards; existing ones keep theirs, and I say so beside the setter. Tests should pin down that each getter returns the newly assigned value, that null gives ArgumentNullException, and that both the direct and the two-element cycle are rejected with the previous inner element intact. It is also worth checking that changing a clone leaves its source alone.

@@ -17,8 +17,8 @@
     /// </summary>
     public sealed class CompressMessageEncodingBindingElement : MessageEncodingBindingElement
     {
-        private readonly MessageEncodingBindingElement _innerBindingElement;
-        private readonly CompressionType _compressionType;
+        private MessageEncodingBindingElement _innerBindingElement;
+        private CompressionType _compressionType;
 
         public CompressMessageEncodingBindingElement(MessageEncodingBindingElement innerBindingElement, CompressionType compressionType)
         {
@@ -34,6 +34,19 @@
         public MessageEncodingBindingElement InnerMessageEncodingBindingElement
         {
             get { return _innerBindingElement; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // Unlike the constructor, a setter could make this element wrap itself, directly or
+                // through other compressing elements, and delegation would then never end.
+                for (CompressMessageEncodingBindingElement element = value as CompressMessageEncodingBindingElement;
+                    element != null;
+                    element = element._innerBindingElement as CompressMessageEncodingBindingElement)
+                {
+                    if (element == this) throw new ArgumentException("The inner element must not lead back to this element.", "value");
+                }
+                _innerBindingElement = value;
+            }
         }
 
         /// <summary>
@@ -42,6 +55,9 @@
         public CompressionType CompressionType
         {
             get { return _compressionType; }
+            // Only encoder factories created after the change use the new algorithm; existing ones
+            // keep the algorithm they were given.
+            set { _compressionType = value; }
         }
 
         public override MessageVersion MessageVersion
